Subscribers to DeviceAdded and DeviceRemoved currently receive null as their event argument, so any handler that reads or passes on that argument fails just when the controller is plugged in or pulled out. Both events should deliver a valid, empty event argument, as .NET handlers expect. When the events fire, and which sender they report, should stay the same, and the file's description should match.

Both USB handlers finish the same way: they copy the event's delegate into a local, test it for null, and call handler.Invoke(this, null). The sender is right, but the second argument is a null reference. An event typed as System.EventHandler tells its subscribers that they get an EventArgs, and the usual convention for an event without data is EventArgs.Empty. The header comment even records the null as the behaviour, so a subscriber only learns about it by reading this class or by failing at run time.

Take a subscriber to DeviceAdded that stores its argument. Under the present lines it stores null; under the new ones it stores System.EventArgs.Empty. Take another on DeviceRemoved that calls e.ToString() for a trace message. Today that throws a NullReferenceException, which leaves through handler.Invoke, keeps any later subscribers in the same invocation list from being called, and travels on towards whoever raised the USB event. With an empty argument the call returns "System.EventArgs" and the remaining subscribers are reached. A subscriber that ignores its argument sees no difference.

Replacing null with System.EventArgs.Empty in each handler would be enough for the behaviour. I prefer to move the raising into one private method, RaiseDeviceEvent, because the two tails are identical apart from the event they read, and the argument is exactly the detail that should not drift between added and removed. The local copy exists so that a subscriber leaving after the null check cannot cause a null invocation. Passing DeviceAdded or DeviceRemoved as a parameter gives the same protection: the delegate is read once, at the call, and the null test and the invocation both use that one reference. The comment explaining this moves to the new method, reworded to fit. I do not define an event-args type carrying the device, since that would widen what the events promise when all that is wrong is the null.

The edge cases are few. With no subscribers the parameter is null and nothing is invoked, as now. The sender is still this. Both events keep their System.EventHandler type, so existing subscriptions compile unchanged. HardwareDeviceModel constructs this class with its device model and true, and neither the constructor's signature nor its meaning is affected. The one kind of subscriber that would notice is one that tests for a null argument on purpose; that is unlikely, but a quick search of the subscribers should confirm it. The header comment has to change as well, because its mention of a null argument would become false.

A test should use a fake device model, raise its USB added and removed events for a matching device, and assert that each of our events arrives once, with the TactilusConnectivity instance as sender and EventArgs.Empty as argument. Checking both events matters, since today both pass null. A further case should raise each USB event with nobody subscribed and expect no exception, which pins the null test in the shared method.

@@ -2,7 +2,7 @@
  * Reports when a USB device whose friendly name or description contains a fixed controller name is
  * plugged in or removed, and whether one is present now. It filters the general USB add and remove
  * events from the Windows device model and raises its own DeviceAdded or DeviceRemoved for matches
- * only, with a null event-args argument. Setting IsListeningForChanges subscribes to or
+ * only, with an empty event-args argument. Setting IsListeningForChanges subscribes to or
  * unsubscribes from the model's events, and the constructor applies its flag through that setter.
  */
 using System.Collections.ObjectModel;
@@ -91,14 +91,7 @@
                 return;
             }
 
-            // Copying the handler first keeps a subscriber that unsubscribes after the null check
-            // from causing a null invocation.
-            System.EventHandler handler = DeviceAdded;
-
-            if (handler != null)
-            {
-                handler.Invoke(this, null);
-            }
+            RaiseDeviceEvent(DeviceAdded);
         }
 
         private void WindowsDeviceModelOnUsbDeviceRemoved(object sender, DeviceChangedEventArgs args)
@@ -108,11 +101,18 @@
                 return;
             }
 
-            System.EventHandler handler = DeviceRemoved;
+            RaiseDeviceEvent(DeviceRemoved);
+        }
 
+        private void RaiseDeviceEvent(System.EventHandler handler)
+        {
+            // The parameter is a copy of the event's delegate, so a subscriber that unsubscribes
+            // after the null check cannot cause a null invocation.
             if (handler != null)
             {
-                handler.Invoke(this, null);
+                // The events carry no data, but subscribers may still use the argument, so it is
+                // never null.
+                handler.Invoke(this, System.EventArgs.Empty);
             }
         }
 
